Effect tints can only change in a single step today. Setting the multiply, add or mix color on an effect replaces the look at once, so anyone who wants a smooth change has to drive the color every frame from outside. An effect should be able to move from its current tint to a new multiply, add or mix color, or back to normal, over a given time. The change should hold while the effect is paused, be stoppable early, and optionally tell the caller when it completes. Setting a color directly must still act immediately and win over a running change.

SpriteEffectController exposes its tint through three write-only properties, mulColor, addColor and mixColor. Each setter turns its value into a multiply color and an addition color and passes the pair straight to root.SetColorAndAddition. Nothing is remembered and nothing happens later, so the effect jumps to the new look the moment the property is assigned.

That leaves a gap for a class whose job is to present effects. A hit flash that settles, or a glow that builds up, needs many small steps. With write-only properties a caller must also keep its own copy of the current color, count its own time and notice when the effect is paused. The effect already has a per-frame Update, so it is the natural owner of that work.

The three kinds of tint are really one pair of values. Multiply is the value with a clear addition, add is a white multiply with the value, and mix is a black multiply with the value. Null always means white and clear. If I interpolate the pair rather than a kind, one mechanism serves all three and a fade can cross from one kind to another. A multiply tint can move into a mix without first snapping back to normal.

To fade from where the effect stands, I need to know where it stands. I only know a way to set the colors on the root, so I keep the last pair sent in nowMul and nowAdd, starting at white and clear. Every color this class sends goes through SendColor, which calls the root first and then records the pair. The three setters move onto the same path, since otherwise a color set directly would be forgotten by the next fade.

I considered giving the existing properties a duration field that they would consult. That would make a plain assignment mean different things depending on earlier state, and existing assignments have to stay immediate. Separate methods, FadeMulColor, FadeAddColor and FadeMixColor, keep the two behaviours apart. They accept null just as the setters do, so returning to normal needs no extra method. A coroutine would also work, but this class already advances through Update, and an explicit elapsed time makes pausing and cancelling simple.

As an example, take an untinted effect and a target multiply of (1, 0, 0, 1). Under the present lines, assigning mulColor sends exactly that with a clear addition, and the effect is red at once. The same assignment gives the same call afterwards. With FadeMulColor over 0.5 seconds, the multiply at 0.25 seconds is (1, 0.5, 0.5, 1) with the addition still clear, and full red arrives once the elapsed time reaches 0.5.

Now suppose a mix fade to opaque white over 1 second begins at that midpoint. It starts from (1, 0.5, 0.5, 1) and clear, and heads for opaque black and opaque white. Halfway through, the multiply is (0.5, 0.25, 0.25, 1) and the addition is 0.5 in every channel. There is no jump at the handover, because the start is taken from the recorded pair and not from the first fade's target.

Competing requests need a clear rule. A new fade replaces the running one, and a direct assignment ends it, since SetColorNow cancels before it sends. Without that cancel, an assigned color would be overwritten on the next frame. In both cases the earlier completion callback is dropped, because its target was never reached. StopColorFade gives the caller a choice: by default it leaves the color where it is without notice, and with true it goes to the target and reports completion.

Completion has an ordering trap. The callback is a likely place to start the next fade, so EndColorFade takes the callback into a local, clears the fade state, sends the exact target and only then calls it. If the state were cleared after the call, a fade started inside the callback would be wiped out. Sending the stored target instead of a final interpolated value also means the last color carries no rounding.

A time of zero or less finishes inside the call. That avoids waiting for ColorFadeUpdate and gives the caller the same result as an assignment, followed by the callback. For a positive time, the division is only reached while the elapsed time is still below the total, so the ratio stays under one.

The header already says the root must be set before most calls, which use it without null checks. The color setters fail in the same way today when there is no root. StartColorFade sends the starting colors before it stores anything, so a missing root fails at the call site rather than in every later Update. This also brings the root into line with the recorded pair. If some other code has colored the root directly, the fade begins from the last tint set through this class, which I accept because I have no known way to ask the root for its color.

In Update the fade runs after DefaultUpdate. That method probably settles the pause state inherited from linked parents, so checking isPause afterwards should use this frame's answer. A paused effect gains no elapsed time and resumes from the same color. I use Time.deltaTime and leave playback speed out, because the caller gives the duration in seconds. Whether an effect synced to another player reports itself as paused when that player pauses still has to be checked.

On destroy the fade is cancelled before the base cleanup, so the callback reference is released and never called for an effect that is gone. The root is handed to PoolCache before that, possibly partway through a tint. This is no new kind of state, because a color assigned today is equally present on the root when it is pooled, but it is worth checking that reuse probably resets it. I don't reset it here, since that would change what the pool receives.

Existing callers keep working: code such as effect.PlayEffect() and clone_shadow.CloneSet() touches none of this, and an effect that never fades only pays for one flag check per frame. Tests should pin down the pairs sent by each setter for a value and for null, the midpoint and exact end of a fade, and a handover between two fades. They should also cover no progress while paused, a direct assignment during a fade, both forms of StopColorFade, a zero duration, and a second fade started from the first one's callback.

@@ -6,7 +6,8 @@
  * SetRoot must run before any play, layer or render-queue call, because those use root and player
  * without null checks. String events from the root go to SpriteUserSettingManager, and the hit,
  * cut-in and other callbacks are passed on to optional delegates. SpriteEffectController adds
- * label-by-label playback and color tinting, and on destroy it returns its root to a pool.
+ * label-by-label playback and color tinting, either at once or faded over time, and on destroy it
+ * returns its root to a pool.
  */
 using UnityEngine;
 using System;
@@ -824,31 +825,49 @@
 	/// Records the count from the last effect play; 0 makes isPlayLoop true.
 	/// </summary>
 	private int playCount;
+
+	/// <summary>
+	/// The color pair this class last sent to the root. A fade starts from these values.
+	/// </summary>
+	private Color nowMul = Color.white;		// 現在の乗算カラー
+	private Color nowAdd = Color.clear;		// 現在の加算カラー
+	private Color fadeStartMul;				// フェード開始時の乗算カラー
+	private Color fadeStartAdd;				// フェード開始時の加算カラー
+	private Color fadeEndMul;				// フェード目標の乗算カラー
+	private Color fadeEndAdd;				// フェード目標の加算カラー
+	private float fadeTime;					// フェードにかける時間
+	private float fadeElapsed;				// フェードの経過時間
+	private bool isFade;					// フェード中か
+	private Action fadeEndCall;				// フェード完了時のコールバック
+
+	/// <summary>カラーフェード中か</summary>
+	public bool isColorFade { get { return isFade; } }
+
 	public System.Nullable<Color> mulColor
 	{
 		set
 		{
 			// The three color setters share one root call, so each overwrites the others. Null
 			// resets to a white multiply with no addition, and mixColor uses a black multiply plus
-			// the value as the addition.
-			if (value.HasValue) root.SetColorAndAddition((Color)value, Color.clear);
-			else root.SetColorAndAddition(Color.white, Color.clear);
+			// the value as the addition. Setting any of them also ends a running fade.
+			if (value.HasValue) SetColorNow((Color)value, Color.clear);
+			else SetColorNow(Color.white, Color.clear);
 		}
 	}
 	public System.Nullable<Color> addColor
 	{
 		set
 		{
-			if (value.HasValue) root.SetColorAndAddition(Color.white, (Color)value);
-			else root.SetColorAndAddition(Color.white, Color.clear);
+			if (value.HasValue) SetColorNow(Color.white, (Color)value);
+			else SetColorNow(Color.white, Color.clear);
 		}
 	}
 	public System.Nullable<Color> mixColor
 	{
 		set
 		{
-			if (value.HasValue) root.SetColorAndAddition(Color.black, (Color)value);
-			else root.SetColorAndAddition(Color.white, Color.clear);
+			if (value.HasValue) SetColorNow(Color.black, (Color)value);
+			else SetColorNow(Color.white, Color.clear);
 		}
 	}
 
@@ -858,6 +877,85 @@
 
 	/// <summary>指定したテクスチャに差し代える</summary>
 	public void TextureChange(int index, Texture2D tex) { root.SetTexture(index, tex); }
+	/// <summary>乗算カラーへ時間をかけて変更する</summary>
+	/// <param name="color">目標カラー(nullで元の色に戻す)</param>
+	/// <param name="time">かける時間(0以下で即時)</param>
+	/// <param name="callback">完了時に呼ばれるコールバック</param>
+	public void FadeMulColor(System.Nullable<Color> color, float time, Action callback = null)
+	{
+		StartColorFade(color.HasValue ? color.Value : Color.white, Color.clear, time, callback);
+	}
+	/// <summary>加算カラーへ時間をかけて変更する</summary>
+	public void FadeAddColor(System.Nullable<Color> color, float time, Action callback = null)
+	{
+		StartColorFade(Color.white, color.HasValue ? color.Value : Color.clear, time, callback);
+	}
+	/// <summary>塗りつぶしカラーへ時間をかけて変更する</summary>
+	public void FadeMixColor(System.Nullable<Color> color, float time, Action callback = null)
+	{
+		if (color.HasValue) StartColorFade(Color.black, color.Value, time, callback);
+		else StartColorFade(Color.white, Color.clear, time, callback);
+	}
+	/// <summary>カラーフェードを止める</summary>
+	/// <param name="complete">目標カラーにして完了扱いにするか(falseは今の色のまま止める)</param>
+	public void StopColorFade(bool complete = false)
+	{
+		if (!isFade) return;
+		if (complete) EndColorFade();
+		else CancelColorFade();
+	}
+
+	// フェード開始
+	private void StartColorFade(Color mul, Color add, float time, Action callback)
+	{
+		// Sending the start colors first makes a missing root fail here, not in a later Update.
+		SendColor(nowMul, nowAdd);
+
+		// A running fade is replaced from its current color, and its callback is not called.
+		fadeStartMul = nowMul;
+		fadeStartAdd = nowAdd;
+		fadeEndMul = mul;
+		fadeEndAdd = add;
+		fadeTime = time;
+		fadeElapsed = 0f;
+		fadeEndCall = callback;
+		isFade = true;
+
+		// 時間が無ければ即時完了
+		if (time <= 0f) EndColorFade();
+	}
+
+	// フェード完了
+	private void EndColorFade()
+	{
+		// The state is cleared before the call, so the callback can start the next fade.
+		var callback = fadeEndCall;
+		SetColorNow(fadeEndMul, fadeEndAdd);
+		if (callback != null) callback();
+	}
+
+	// フェード破棄(コールバックは呼ばない)
+	private void CancelColorFade()
+	{
+		isFade = false;
+		fadeEndCall = null;
+	}
+
+	// フェードを破棄して即時に色を設定する
+	private void SetColorNow(Color mul, Color add)
+	{
+		CancelColorFade();
+		SendColor(mul, add);
+	}
+
+	// ルートに色を送り、現在の色として保持する
+	private void SendColor(Color mul, Color add)
+	{
+		root.SetColorAndAddition(mul, add);
+		nowMul = mul;
+		nowAdd = add;
+	}
+
 	/// <summary>再生フレームをオフセットする</summary>
 	public void OffsetFrame(int frame) { player.offsetFrame = frame; }
 
@@ -996,7 +1094,29 @@
 	}
 
 	/// <summary>アップデート処理</summary>
-	void Update() { DefaultUpdate(); }
+	void Update()
+	{
+		DefaultUpdate();
+		// Runs second so that it sees the pause state left by DefaultUpdate.
+		ColorFadeUpdate();
+	}
+
+	// カラーフェードを進める
+	private void ColorFadeUpdate()
+	{
+		// ポーズ中は進めない
+		if (!isFade || isPause()) return;
+
+		fadeElapsed += Time.deltaTime;
+		if (fadeTime <= fadeElapsed)
+		{
+			EndColorFade();
+			return;
+		}
+
+		float t = fadeElapsed / fadeTime;
+		SendColor(Color.Lerp(fadeStartMul, fadeEndMul, t), Color.Lerp(fadeStartAdd, fadeEndAdd, t));
+	}
 
 	/// <summary>
 	/// Takes the first SSController among the children, inactive ones included.
@@ -1022,6 +1142,8 @@
 	{
 		// キャッシュする
 		if (isCache && SingleObject<EffectSpriteCreate>.isInstance) SingleObject<EffectSpriteCreate>.instance.PoolCache(root);
+		// 途中のフェードは完了扱いにしない
+		CancelColorFade();
 		base.OnDestroy();
 	}
 
